An alarm carries a priority and an acknowledgement rule carries a priority range, but neither can say whether the one falls in the other, so acknowledging and hiding each spell out the comparison. Let both answer that, bounds included, so the meaning of a range is settled in one place.

AckRule holds FromPriority and ToPriority as two bare integers and nothing in it says how they are to be read: whether the ends count, or what a range with its start above its end means. The callers supply that meaning. Acknowledging compares alarm.Priority against both bounds of the rule with >= and <=, and hiding tests alarm.Priority <= hideRule.ToPriority in the same style. Each copy is a chance for one end to drift.

I put the comparison on Alarm, as a method taking two bounds, because the hide rule is a separate kind of rule with its own ToPriority and can use the same method without knowing AckRule. AckRule then gets a short method that passes its own two bounds along, so acknowledging can ask the rule directly. Having only the AckRule method would leave hiding with its own copy. I keep both as methods rather than read-only properties: a range needs arguments anyway, and no new state goes into these serializable classes. I leave matching by group or tag out, since that depends on how Item is interpreted, which is the acknowledging code's business.

The semantics have to equal what acknowledging does today, so that moving it over later changes no result. With a rule from 100 to 500, an alarm of priority 500 is inside and one of 501 is outside. At present the rule merely hands out 100 and 500 and the caller decides; with the new method the rule itself returns true and false. A rule from 500 to 100 takes nothing under the >= and <= pair, and I keep that instead of swapping the bounds, because swapping would make such a rule suddenly acknowledge alarms.

A test should pin both ends, one step outside each end, a range of a single priority, and the reversed range, and check that the rule agrees with the alarm. Existing callers keep compiling and behave as before; switching them to the new methods is separate work.

@@ -48,6 +48,15 @@
             get { return m_Class; }
             set { m_Class = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Tells whether the priority lies in the given range. Both ends belong to the range;
+        /// a range that starts above its end holds no priority.
+        /// </summary>
+        public bool IsPriorityBetween(int fromPriority, int toPriority)
+        {
+            return Priority >= fromPriority && Priority <= toPriority;
+        }
     }
 
     /// <summary>A live alarm from the alarm manager, with the current value of its tag.</summary>
@@ -74,5 +83,14 @@
         public string Provider { get; set; } = string.Empty;
         public int FromPriority { get; set; }
         public int ToPriority { get; set; }
+
+        /// <summary>
+        /// Tells whether the priority of the alarm lies in the range of this rule, both ends
+        /// included. Group, provider and tag are not looked at.
+        /// </summary>
+        public bool CoversPriorityOf(Alarm alarm)
+        {
+            return alarm.IsPriorityBetween(FromPriority, ToPriority);
+        }
     }
 }
